The summary screen can only share a generic recommendation of the game. Players who just finished a round have no way to share the score they got, which is the moment they are most likely to share anything. A second share action is wanted that posts the round's score, says when that score is a new best, and still carries the same store link, so the summary buttons can offer it next to the plain share. The existing recommendation must keep sending exactly the same subject and text as today.

Today `ShareApp` does two jobs in one body. It builds an Android `ACTION_SEND` intent through `AndroidJavaClass` and `AndroidJavaObject`, and it hard-codes the single message it can send: "Checkout '" + GameName + "' for Android: " followed by the store link made from `PackageName`. `score` and `bestScore` sit in the same class, but nothing ever puts them into a share. Sharing anything else would mean copying all the Java bridge calls, which is why the score is missing.

I want to split the platform plumbing from the message. A private `ShareText(subject, text)` takes the existing sequence of calls unchanged: set the action, set the type to text/plain, put the subject and text extras, get `currentActivity` from `com.unity3d.player.UnityPlayer` and call `startActivity`. `ShareApp` then sends the same subject and the same text as before through that helper. The new public `ShareScore` writes a score message and sends it the same way.

The store link was built inline. Both messages now need it, so I turn it into a `StoreUrl` property next to `PackageName`, using the exact string from today. It has to be a property and not a static field set at startup, because `PackageName` is a public mutable static. A field initialiser would freeze whatever value it held when the class was first touched. A getter rebuilds the link on every call, which matches what the inline concatenation did. I leave `RateApp` on its `market://` scheme because that is a different URL for a different purpose.

I thought about giving `ShareApp` an optional text parameter so there is one public entry point. But then every caller would have to compose the store link and game name themselves, and the score wording would spread across scripts. A separate no-argument `ShareScore` keeps the message owned by this class and lets a button call it the same way it calls `Global.ShareApp()` today. It also leaves the existing call site untouched.

The message reads "I scored N in '" + GameName + "'". If the round also counts as a best it adds ", a new best", and it ends with "! Can you beat it? " and the store link. The best test is `score > 0 && score >= bestScore`. I use `>=` because the code that updates `bestScore` probably runs before the summary screen appears. By the time the button is pressed, a record round probably already has `bestScore == score`, and a strict `>` would never fire. The `score > 0` part stops a zero round from claiming a best while `bestScore` is still 0, which is its initial value and apparently a case the best-score display treats specially. One cost of `>=` is that tying an earlier best also counts as "a new best". I accept that for a brag message.

Two examples. With score 12 and bestScore 12, which is probably the state right after a record round, the current lines can only share the generic recommendation. The new `ShareScore` shares "I scored 12 in '…', a new best! Can you beat it? " plus the store link. With score 0 and bestScore 0, it shares "I scored 0 in '…'! Can you beat it? " plus the link, with no best claim. `ShareApp` gives the same subject and text in both cases, before and after the change.

The other edge cases are minor. The class header comment says the class opens the share sheet in one generic way, so I reword it to mention both messages. The new method is Android-only in the same way `ShareApp` already is, since it goes through the same Java bridge. I add no platform branching, because that would change what `ShareApp` does elsewhere.

A test should check that `StoreUrl` follows a change to `PackageName`. It should also check that the text built for a given score and best contains the best marker only when `score > 0 && score >= bestScore`, and that `ShareApp`'s text stays identical to the old concatenation. Actually firing the intent needs a device, so the string building is what the tests can pin down.

@@ -1,7 +1,8 @@
 /*
  * Shared static game state used across scenes: the current game state, the score and best score,
  * scene names, and a score multiplier that grows with each call and is later reset. It also opens
- * the Android share sheet and the store page through platform calls.
+ * the Android share sheet, either to recommend the game or to share the current score, and the
+ * store page through platform calls.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 		public static GameState gameState;
 		public static string GameName = "Bird Shooter";
 		public static string PackageName = "com.gg.birdshooter";
+
+		/// <summary>
+		/// Store link for the current PackageName, rebuilt on each read so it follows changes to it.
+		/// </summary>
+		public static string StoreUrl
+		{
+			get { return "https://play.google.com/store/apps/details?id=" + PackageName; }
+		}
 
 		public static float ball_distance = 0.58f;
 
@@ -79,22 +88,25 @@
 		}
 
 		/// <summary>
-		/// Builds an ACTION_SEND plain-text intent with GameName as the subject and a store link
-		/// made from PackageName, then starts it from Unity's current activity through the Android
-		/// Java bridge.
+		/// Shares a recommendation of the game with GameName as the subject and the store link
+		/// from StoreUrl.
 		/// </summary>
 		public static void ShareApp() 
 		{
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), GameName);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Checkout '" + GameName + "' for Android: https://play.google.com/store/apps/details?id=" + PackageName);
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			ShareText(GameName, "Checkout '" + GameName + "' for Android: " + StoreUrl);
+		}
+
+		/// <summary>
+		/// Shares the current score with the store link. A positive score that is at least
+		/// bestScore is announced as a new best.
+		/// </summary>
+		public static void ShareScore()
+		{
+			string text = "I scored " + score + " in '" + GameName + "'";
+			if (score > 0 && score >= bestScore)
+				text += ", a new best";
+			text += "! Can you beat it? " + StoreUrl;
+			ShareText(GameName, text);
 		}
 
 		public static void RateApp() 
@@ -102,6 +114,24 @@
 			// Opens the store listing through the market URL scheme, keyed by PackageName.
 			Application.OpenURL("market://details?id=" + PackageName);
 		}
+
+		/// <summary>
+		/// Builds an ACTION_SEND plain-text intent with the given subject and text, then starts it
+		/// from Unity's current activity through the Android Java bridge.
+		/// </summary>
+		private static void ShareText(string subject, string text)
+		{
+			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), text);
+			
+			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+			currentActivity.Call("startActivity", intentObject);
+		}
 		
 	}
 
